Every bet spot can be played from the keyboard (the digit keys, for example), but those shortcuts can only add chips. To take a chip back, a keyboard player has to switch to the mouse and right-click the spot. Holding Shift while pressing a spot's shortcut should remove a bet from that spot, with the same checks and messages as a right click. Pressing the key without Shift should still place a bet as it does now.

Today the keyboard branch of Update fires when KeyToDetect or KeyToDetect2 goes down and no touch is active. Unless the active logic reports isWindowopend, it calls PlaceBet, so a key press can only add a chip. Removal has two routes. One is OnPointerClick with the right button, which goes to OnRightClick. The other is a touch held past the 0.5 s timer, which sets m_bRemoveBet. Neither route exists for a keyboard player, even though the host gives every digit spot both Alpha and Keypad codes.

The smallest faithful fix reuses OnRightClick. It already holds the full gate for both scenes: wheel rotating, refresh pending, the timer's BetAcceptFlag, the rebet button, and a selected chip. After those checks it calls RemoveBet((int)betType, betPos). A keyboard removal should behave exactly like a right click, with the same messages. I considered setting m_bRemoveBet and calling PlaceBet, but that flag belongs to the touch hold and is cleared only on TouchPhase.Ended. Borrowing it would tangle the two inputs. A separate decision point in Update is cleaner.

For the modifier I add two public KeyCode fields, RemoveModifierKey and RemoveModifierKey2, defaulting to LeftShift and RightShift. They mirror the existing KeyToDetect/KeyToDetect2 pair, and a designer can change them in the inspector. Setting both to KeyCode.None turns keyboard removal off. A small helper, IsRemoveModifierHeld, checks them with Input.GetKey. GetKey is right here because the modifier is held while the trigger key is checked with GetKeyDown. The host creates spots with AddComponent and never sets the modifier keys, so those spots get the Shift defaults from the field initialisers. Existing scene objects should also pick up the initialiser values, because the fields are not yet serialized on them.

The isWindowopend guard keeps its meaning but becomes an early return, so it covers both the place and the remove path. Update ends with this branch, so the return skips nothing. Touch handling is untouched, and a press without the modifier still goes through PlaceBet and its IsPlacingBet lock. The removal path does not take that lock, just as a right click does not. On some platforms Shift with the keypad may report different key codes when num lock is off, so keypad removal probably still needs to be checked on the target devices. The Alpha keys report the same KeyCode whether or not Shift is held.

Take the spot the host names "7", with type OTHER and KeyToDetect Alpha7. Today, pressing 7 with Left Shift held calls PlaceBet and adds a chip. Afterwards it calls OnRightClick, and if the checks pass that gives RemoveBet(0, "7"). Pressing 7 alone gives PlaceBet in both versions. A test should pin down four cases: Shift plus the shortcut removes, the plain shortcut places, an open window blocks both, and with both modifier fields set to None a shifted press places as before.

@@ -197,13 +197,34 @@
         else if (Input.GetKeyDown(KeyToDetect) || Input.GetKeyDown(KeyToDetect2))
         {
             // Shortcuts are ignored while the active logic reports an open window.
-            if (!(Application.loadedLevelName.Equals("DoubleChance") ? gameLogic.isWindowopend : gameLogicTimer.isWindowopend))
-            PlaceBet();
+            if (Application.loadedLevelName.Equals("DoubleChance") ? gameLogic.isWindowopend : gameLogicTimer.isWindowopend)
+                return;
+            // Holding a remove modifier turns the shortcut into the same removal as a right click.
+            if (IsRemoveModifierHeld())
+            {
+                OnRightClick();
+            }
+            else
+            {
+                PlaceBet();
+            }
         }
     }
     #region Placing Bet
     public KeyCode KeyToDetect;
     public KeyCode KeyToDetect2;
+    /// <summary>
+    /// Held together with KeyToDetect or KeyToDetect2 to remove a bet from this spot instead of
+    /// placing one, with the same checks as a right click. Set both to KeyCode.None to turn
+    /// keyboard removal off.
+    /// </summary>
+    public KeyCode RemoveModifierKey = KeyCode.LeftShift;
+    public KeyCode RemoveModifierKey2 = KeyCode.RightShift;
+    bool IsRemoveModifierHeld()
+    {
+        return (RemoveModifierKey != KeyCode.None && Input.GetKey(RemoveModifierKey))
+            || (RemoveModifierKey2 != KeyCode.None && Input.GetKey(RemoveModifierKey2));
+    }
     public void OnClick()
     {
         PlaceBet();
